The PDF preview page always hides the viewer's print button, and nothing outside the page can change that. A host that wants people to print a previewed document has no supported way to offer it, even though the viewer has the button. Please give the page a bindable on/off property named IsPrintAllowed that decides whether the print button is shown. It should work when set in markup, through a binding or from code, and take effect when it changes while the page is open. Left alone, it must stay off, so existing previews look as they do today.

The constructor ends by calling SetToolbarItemVisibility on the viewer's toolbar with "print" and a literal false. That is the whole of the page's printing policy: one constant, applied once when the page is built. The page's public surface near the top is only the ViewModel accessor, so a host has no setting to turn. It could reach for the toolbar itself, but then it would have to know the item's name and act after the constructor has finished.

The cause is simply that the decision sits in a literal. The toolbar call already takes a boolean, so the viewer supports both answers; what is missing is a value on the page that feeds it. I want that value to belong to the page, because the page is what owns the viewer and its toolbar. Putting it on the view model alone would need a change elsewhere and would tie the option to one particular binding context.

I choose a bindable property over a plain one. This page already takes its view model from BindingContext, so a host may well want to decide per document whether printing is offered, and a binding is the natural way to say so. A plain property could be set from code or with a fixed value in markup, but it could not be the target of a binding. A constructor argument is the other candidate. It would fix the choice for the life of the page and would be awkward wherever the page is created without arguments, so I leave the constructor's signature as it is.

The property needs two routes to the toolbar. The change callback handles a value that moves after the page exists. The constructor still has to apply the value once, because a callback for a bindable property runs only when the value differs from the one before, and the default of false therefore triggers nothing. Without that first call the print item would keep whatever visibility the viewer gives it. Both routes go through one small method, so the item name and the rule stand in a single place.

The order of construction is the edge case I care about most. If the value is written on the page's root element, it can be assigned while the markup is still being loaded, possibly before the viewer field is filled in. A callback that went straight to the toolbar could then fail on a null viewer. So the shared method returns early when there is no viewer yet, and nothing is lost: the property already holds the new value, and the constructor reads it when it reaches its last statement. For the same reason the constructor must pass the property's current value and not false, or it would undo what the markup asked for.

Two inputs show the difference. With a page created and left alone, the present constructor passes "print" and false; afterwards the property is false, so the same pair is passed and the button stays hidden. With a host that wants printing, the present page still passes false and offers no means of saying otherwise. Once the property exists, setting it to true on an open page runs the callback and passes "print" and true, and setting it back to false hides the item again.

Existing users should notice nothing. The app's tests look for the page by its class name when a PDF is opened, and neither that name nor the parameterless constructor changes. The summary at the top of the file does say that the constructor hides the print item, which would be only half true, so it has to describe the property and its default. The file also needs the Xamarin.Forms namespace for the bindable types.

A test should pin three things: a fresh page hides the print item, turning the property on and off after construction reaches the toolbar each time, and a true value in markup survives the constructor. Printing itself is the viewer's work, and it still has to be checked on each platform before a host turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Syncfusion PDF viewer and connects it to its view model through delegates. The
- * constructor sets the viewer's resource manager only when none is set yet, and hides the print
- * toolbar item. Initialize creates a view model when the binding context is not one already. It
+ * constructor sets the viewer's resource manager only when none is set yet, and shows or hides the
+ * print toolbar item to match IsPrintAllowed, which is off by default and can be bound or changed
+ * later. Initialize creates a view model when the binding context is not one already. It
  * then assigns OnSave and OnLoad so the view model can drive the viewer. When the viewer starts a
  * save, its save stream goes to the view model's command.
  */
@@ -13,12 +14,32 @@
     using Extensions;
     using Syncfusion.SfPdfViewer.XForms;
     using ViewModels.Preview.PdfPreview;
+    using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PdfPreviewPage
     {
+        /// <summary>
+        /// Backs <see cref="IsPrintAllowed"/>. Off by default, so printing is only offered on request.
+        /// </summary>
+        public static readonly BindableProperty IsPrintAllowedProperty = BindableProperty.Create(
+            nameof(IsPrintAllowed),
+            typeof(bool),
+            typeof(PdfPreviewPage),
+            false,
+            propertyChanged: OnIsPrintAllowedChanged);
+
         public PdfPreviewViewModel ViewModel => this.BindingContext as PdfPreviewViewModel;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the viewer's toolbar shows the print item.
+        /// </summary>
+        public bool IsPrintAllowed
+        {
+            get => (bool)this.GetValue(IsPrintAllowedProperty);
+            set => this.SetValue(IsPrintAllowedProperty, value);
+        }
 
         public PdfPreviewPage()
         {
@@ -31,7 +52,8 @@
                 PdfViewerResourceManager.Manager = new ResourceManager("Zennovex.Resources.Syncfusion.SfPdfViewer.XForms", this.GetType().GetTypeInfo().Assembly);
             }
 
-            this.PdfViewer.Toolbar.SetToolbarItemVisibility("print", false);
+            // The default value raises no change callback, so the first state is applied here.
+            this.ApplyPrintVisibility();
         }
 
         public override void Initialize()
@@ -72,6 +94,20 @@
             base.Initialize();
         }
 
+        private static void OnIsPrintAllowedChanged(BindableObject bindable, object oldValue, object newValue) => ((PdfPreviewPage)bindable).ApplyPrintVisibility();
+
+        private void ApplyPrintVisibility()
+        {
+            // A value set in markup can arrive before the viewer exists; the constructor applies
+            // it once the markup is loaded.
+            if (this.PdfViewer == null)
+            {
+                return;
+            }
+
+            this.PdfViewer.Toolbar.SetToolbarItemVisibility("print", this.IsPrintAllowed);
+        }
+
         private void SfPdfViewer_OnDocumentSaveInitiated(object sender, DocumentSaveInitiatedEventArgs args) => this.ViewModel.SavePdfChangingCommand.Execute(args.SaveStream);
     }
 }
